On touch devices the camera only responds to one-finger drags. A two-finger pinch does nothing, so players must drag vertically to zoom, which feels unnatural on phones and tablets. A pinch should zoom the camera, spreading the fingers moving it closer, and follow the same distance limits and height switching as a vertical drag. It should also be possible to turn pinching off and to tune how strongly it acts.

Right now `Update` reads input in two places. The `Input.touchCount == 1` block records whether a touch began outside NGUI and turns the touch's `deltaPosition` into `touchDeltaPosition`. The mouse block does the same for a held mouse button. With two fingers down, the touch block is skipped entirely, so nothing pinch-related ever reaches `touchDeltaPosition`. The only way to change `smoothFollow.distance` on a device is a vertical one-finger drag.

The smallest fit is to turn the pinch into a vertical delta and leave the rest of the frame alone. The existing axis filter, `isMove` check, zoom/height switching and clamps then apply to pinching unchanged. A separate code path that writes `smoothFollow.distance` directly would duplicate the `minDistance`/`maxDistance` clamping and the `isflag` switch, and it would get them out of step. So I add a `touchCount == 2` block after the mouse block. It measures the gap between the fingers now and one frame ago, using each touch's `position - deltaPosition`. It then sets `touchDeltaPosition` to `(0, (lastGap - gap) * pinchScale)`. The sign is chosen so that spreading the fingers gives a negative y, which reduces the distance.

The block sits after the mouse block on purpose. Unity probably simulates a mouse from touches by default, and that could put a drag delta into `touchDeltaPosition` in the same frame. Assigning the pinch value afterwards replaces that delta instead of mixing with it, and the zero x means a pinch never rotates the camera. For the UI test, a press is not tied to one finger here, so I run the raycast when either touch has phase `Began`. Dragging is allowed only if neither finger is on a widget. `UICamera.Raycast` is already called with a screen position, and the touch positions convert to `Vector3` implicitly. I add two public fields, `enablePinch` (default true) and `pinchScale` (default 0.02). That keeps the feature optional per rig without touching `scale`, which callers may already tune for drags.

There are edge cases. In height mode (`isflag` false), a pinch feeds `smoothFollow.height` just as a vertical drag does. Spreading the fingers lowers the height until it reaches `minHeight`, and then zoom mode resumes, which matches the drag semantics. If neither finger moved, no delta is produced. If one finger rests on a widget at the start, `isMove` is false and the pinch is ignored, like a drag that starts on UI. Existing setup code that only sets `offectTarget` keeps working, since both new fields have defaults.

For an example, take fingers that were 200 pixels apart and are now 250 apart, in zoom mode with distance 5. Today nothing happens and the distance stays 5. With the change, lastGap - gap is -50, times 0.02 gives -1, so the distance becomes 4. Bringing the fingers from 250 back to 200 gives +1, and at a distance of 9.5 that clamps to `maxDistance` 10 and switches to height mode. A test should pin the sign and the clamps, and check that a pinch starting on a widget changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns one-finger or mouse drags into changes on a SmoothFollow camera: a horizontal drag changes
- * its angle, and a vertical drag changes either its distance or its height. Start tunes the
+ * its angle, and a vertical drag changes either its distance or its height. A two-finger pinch
+ * acts like a vertical drag (spreading the fingers zooms in) when enablePinch is set. Start tunes the
  * SmoothFollow dampings and hands offectTarget to the target's CameraTargetFollow. Each Update
  * builds a scaled drag delta, keeps only its larger axis, and applies it only if the drag began
  * outside NGUI widgets. isflag picks the mode: while it is true, vertical drags zoom between
@@ -18,6 +19,14 @@
     public float maxDistance = 10f;
     public float minDistance = 1f;
     public float scale = 0.08f;
+    /// <summary>
+    /// Whether a two-finger pinch changes the distance (or the height in height mode).
+    /// </summary>
+    public bool enablePinch = true;
+    /// <summary>
+    /// Distance change per pixel of change in the gap between the two fingers.
+    /// </summary>
+    public float pinchScale = 0.02f;
     public Vector3 offectTarget = Vector3.zero;
     public bool isTouch = true;
     public static VoidObjectDelegate TouchObjectEvent;
@@ -121,6 +130,24 @@
             lastTouchPos = Vector3.zero;
         }
 
+        // Example: fingers moving from 200 to 250 pixels apart with pinchScale 0.02 give a delta of
+        // (0, -1), which zooms in by 1. Replaces any drag delta read above in the same frame.
+        if (enablePinch && Input.touchCount == 2)
+        {
+            Touch touchA = Input.GetTouch(0);
+            Touch touchB = Input.GetTouch(1);
+            if (touchA.phase == TouchPhase.Began || touchB.phase == TouchPhase.Began)
+            {
+                isMove = !UICamera.Raycast(touchA.position) && !UICamera.Raycast(touchB.position);
+            }
+            if ((touchA.phase == TouchPhase.Moved || touchB.phase == TouchPhase.Moved) && isMove)
+            {
+                float lastGap = ((touchA.position - touchA.deltaPosition) - (touchB.position - touchB.deltaPosition)).magnitude;
+                float gap = (touchA.position - touchB.position).magnitude;
+                touchDeltaPosition = new Vector2(0, (lastGap - gap) * pinchScale);
+            }
+        }
+
         // Example: a delta of (3, 1) becomes (3, 0), so one frame changes either the angle or the
         // distance/height. On a tie, x is cleared.
         if (Mathf.Abs(touchDeltaPosition.x) > Mathf.Abs(touchDeltaPosition.y))
